After rows are added or removed, 人事档案修改_表 has no good way to reload with correct totals. 刷新 reloads the current page but does not recount, so rowCount and pageCount go stale. Calling 打开 again recounts, but it builds a new connection and adapter, and a page that now lies past the end stays there and comes up empty. Callers need a way to reload on the existing adapter that also refreshes rowCount, pageCount and sqlCount and lands on the last page when the current one is negative or no longer exists. 刷新 and 打开 must keep behaving as they do now.

The class pages through a query, and its totals come from a count that 打开 runs right after it opens the connection. That is where rowCount and pageCount are set. 刷新, by its own description, swaps the SQL on the existing adapter, reloads the current page and does not recount. So once the data changes under an open table, the two ways of loading again each leave something wrong.

Take pagesize 1 with seven matching rows, and a caller standing on page 6, the last one. 打开 has given rowCount 7 and pageCount 7. If that row is deleted and 刷新 is called, page stays 6 and pageCount stays 7, although only six rows match. The page being asked for is empty, and any pager text built from pageCount is off by one.

Calling 打开 again fixes only half of this. It recounts and gets pageCount 6, but the only page it corrects is a negative one, as the comment beside that check says. Page 6 is not negative, so it stays at 6, and skipping six rows out of six leaves nothing to show. 打开 also builds a new SqlConnection and a new SqlDataAdapter each time, so a caller who has not closed the previous connection leaves it behind just to get a fresh total.

I want a separate method, 刷新并计数, that recounts first, settles the page and then hands over to 刷新. Changing 刷新 itself would be shorter, but it would add a second query for everyone who calls it now and could move their page without their asking. Correcting an overlong page inside 打开 has the same drawback: a caller may probably rely on an empty result to know it has walked off the end. An additional method leaves both results alone.

The count needs two things that 打开 does inline: deriving the count query from the SQL, and running it to fill rowCount and pageCount. Copying them would leave two derivations to keep in step, so I move each into a private helper that both methods call. The derivation text stays exactly the same. For "select * from T where x=1 order by y" it still yields "select count(*)  from T where x=1", double space included, and sqlCount still ends up holding it.

Where each helper is called matters. In 打开 the derivation runs before the try, so SQL with no " from " in it makes Substring throw out to the caller rather than come back as -1. I keep that call in the same place, and the new method calls it outside its own try as well, so both treat such SQL alike. The scalar query stays inside the try in both, where a failure becomes a count of -1.

The counting helper takes its connection from the adapter's SelectCommand rather than from 数据连接. In 打开 these are the same object, because the adapter's command has just been built on that connection. For a reload it is the better choice: the total is then read over the same connection as the rows, whatever the field points to by then. The helper returns false when the scalar is null, which a grouped query with no groups can produce. 打开 then skips its page correction as it does today, and the new method leaves the totals and the page alone and simply reloads.

For the page rule, a negative page or one at or beyond pageCount becomes the last page. In the example above, the count gives 6, page 6 is not below 6, and page becomes 5, which is the sixth row. If page is 2 and six rows remain, nothing moves. If every row is gone, pageCount is 0 and pageCount minus one would be -1, so Math.Max holds the page at 0. That is the same value 打开 reaches for an empty result, and the negative case follows its convention too.

A failed count returns -1 before 刷新 is reached, so the rows already loaded are still there and page has not moved. The most likely cause is a closed connection, since ExecuteScalar needs an open one and the helper does not open it. I state that in the method's comment instead of opening the connection silently, because leaving it open would undo a 关闭 the caller has asked for. sqlCount does change even when the count then fails, just as in 打开.

Tests should pin down the deletion on the last page, a reload in the middle that keeps its page, the emptied table ending at page 0 with pageCount 0, a page of -1 going to the last one, and the closed connection giving -1 with the rows kept. It is also worth checking that 打开 on a page past the end still keeps that page, since its code now passes through the shared helpers. The comment on 刷新 should point to the new method, because someone reading that it does not recount will want to know what does.

@@ -3,6 +3,7 @@
  * string from configuration on every call. 打开 counts the matching rows and fills the current page,
  * keeping the connection open with a command builder attached, so 保存 can write edits back before
  * 关闭 closes it. When 保存 or 删除 fails, the error text is kept in sqlError, flattened onto one line.
+ * 刷新并计数 reloads with fresh totals after rows have been added or removed.
  */
 namespace 人力资源管理
 {
@@ -87,12 +88,7 @@
         /// </summary>
         public int 打开(string sql)
         {
-            this.sqlCount = sql;
-            if (sql.ToLower().IndexOf(" order by ") >= 0)
-            {
-                this.sqlCount = sql.Substring(0, sql.ToLower().IndexOf(" order by "));
-            }
-            this.sqlCount = "select count(*) " + this.sqlCount.Substring(sql.ToLower().IndexOf(" from "));
+            this.生成计数语句(sql);
             this.数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
             this.数据适配器 = new SqlDataAdapter();
             this.数据适配器.SelectCommand = new SqlCommand(sql, this.数据连接);
@@ -100,13 +96,8 @@
             try
             {
                 this.数据连接.Open();
-                this.sqlCmd.Connection = this.数据连接;
-                this.sqlCmd.CommandText = this.sqlCount;
-                object obj = this.sqlCmd.ExecuteScalar();
-                if (obj != null)
+                if (this.统计行数())
                 {
-                    this.rowCount = (int) obj;
-                    this.pageCount = (int) Math.Ceiling(this.rowCount / this.pagesize);
                     // A negative page selects the last page. With no rows, pageCount is 0, this
                     // step gives -1, and the next check lifts it to 0.
                     if (this.page < 0)
@@ -193,7 +184,7 @@
 
         /// <summary>
         /// Replaces the SQL of the existing adapter and reloads the current page. It needs a prior
-        /// 打开 or 查询 and does not recount.
+        /// 打开 or 查询 and does not recount; 刷新并计数 does.
         /// </summary>
         public int 刷新(string cSql)
         {
@@ -209,5 +200,54 @@
             }
             return this.count;
         }
+
+        /// <summary>
+        /// Recounts the rows cSql matches, then reloads as 刷新 does. A page that is negative or past
+        /// the new end becomes the last page, or 0 with no rows. If the count fails, for instance
+        /// after 关闭, returns -1 and keeps the loaded rows.
+        /// </summary>
+        public int 刷新并计数(string cSql)
+        {
+            this.生成计数语句(cSql);
+            try
+            {
+                if (this.统计行数() && (this.page < 0 || this.page >= this.pageCount))
+                {
+                    this.page = Math.Max(this.pageCount - 1, 0);
+                }
+            }
+            catch
+            {
+                this.count = -1;
+                return this.count;
+            }
+            return this.刷新(cSql);
+        }
+
+        /// <summary>Sets sqlCount to the count query for sql, without its order by.</summary>
+        private void 生成计数语句(string sql)
+        {
+            this.sqlCount = sql;
+            if (sql.ToLower().IndexOf(" order by ") >= 0)
+            {
+                this.sqlCount = sql.Substring(0, sql.ToLower().IndexOf(" order by "));
+            }
+            this.sqlCount = "select count(*) " + this.sqlCount.Substring(sql.ToLower().IndexOf(" from "));
+        }
+
+        /// <summary>Runs sqlCount on the adapter's open connection; false if it gives no value.</summary>
+        private bool 统计行数()
+        {
+            this.sqlCmd.Connection = this.数据适配器.SelectCommand.Connection;
+            this.sqlCmd.CommandText = this.sqlCount;
+            object obj = this.sqlCmd.ExecuteScalar();
+            if (obj == null)
+            {
+                return false;
+            }
+            this.rowCount = (int) obj;
+            this.pageCount = (int) Math.Ceiling(this.rowCount / this.pagesize);
+            return true;
+        }
     }
 }
